The chat window can be made larger by dragging its corner, but no quick gesture returns it to its original size. The user has to drag it back by eye or leave it alone until it resets. Double-clicking the resize corner should restore the original size straight away, with the newest messages in view if the log overflows. Dragging and single presses must behave as they do now.

The constructor hooks two things on the corner: `onPress` goes to `CornerOnPress` and `onDrag` goes to `CornerOnDrag`. Nothing listens for a double click, so two quick clicks are just two presses and two releases. Each of those four calls sends the view back to auto-scrolling when the scrollbar is visible and then raises `Resizing`, but two clicks on an enlarged window are not treated as a request to shrink it.

The class already has `ResetSize`, which does what the gesture needs. It should put the dead area, scale and colliders back, drop any pending timed reset and raise `Resizing` with true. I therefore reuse it and do not set the scale on the widget myself, since that would probably leave the colliders at the enlarged width. `UIEventListener` also offers `onDoubleClick` next to the two events in use, so I do not need to time clicks by hand inside `CornerOnPress`. That method already has to tell press from release, and a click timer would make it harder to follow.

Restoring the size is not quite enough. The release that ends the second click has already scrolled the log, but for the enlarged window, and the visible area then shrinks. The scroll position has to be settled again after the reset. `CornerOnPress` ends with exactly that step: if `ScrollBarIsVisible`, set `_isAutoScrollEnabled` to true and call `Reset`. I move it into a small `ResumeAutoScroll` method that both handlers call, so the rule stays in one place. In `CornerOnPress` it still runs just before `OnResizing(reopen)`, so presses and drags keep their order and results.

Take a window that starts 300 wide and has been dragged to 400. Today a double click on the corner leaves it at 400. With the new handler it goes back to 300, and a log with a visible scrollbar returns to auto-scroll. If the window is already 300 wide, `ResetSize` should find nothing to restore and raise nothing extra, so the double click has no effect beyond what its presses already do. If the content fits and no scrollbar shows, `ResumeAutoScroll` does nothing.

Listeners to `Resizing` will get one more call after the second release when the size really changes. It carries true, the same value a release reports when the window has been made too small, so they should need no new handling. A real drag should not count as a click in NGUI, though that is worth trying with a short, fast drag. A test should pin down that a double click on an enlarged window restores the initial scale and raises `Resizing` with true, that one at the initial size raises no extra event, and that a single press and release leaves an enlarged window enlarged.

@@ -85,6 +85,7 @@
             _corner.enabled = false;
             UIEventListener.Get(_corner.gameObject).onPress += CornerOnPress;
             UIEventListener.Get(_corner.gameObject).onDrag += CornerOnDrag;
+            UIEventListener.Get(_corner.gameObject).onDoubleClick += CornerOnDoubleClick;
         }
 
         public event Action<IOnScreenMessage> MessageClicked;
@@ -352,13 +353,31 @@
                     _widgetSizeChangingTime = float.MaxValue;
                 }
             }
-            // A visible scrollbar means content overflows, so the view returns to auto-scrolling.
+            ResumeAutoScroll();
+            OnResizing(reopen);
+        }
+
+        /// <summary>
+        /// Restores the original size at once, without waiting for ResetSizeDelay. The release
+        /// before the double click scrolled the log for the enlarged window, so the scroll
+        /// position is settled again after the size has changed.
+        /// </summary>
+        private void CornerOnDoubleClick(GameObject go)
+        {
+            ResetSize();
+            ResumeAutoScroll();
+        }
+
+        /// <summary>
+        /// A visible scrollbar means content overflows, so the view returns to auto-scrolling.
+        /// </summary>
+        private void ResumeAutoScroll()
+        {
             if (_uiScrollView.ScrollBarIsVisible)
             {
                 _isAutoScrollEnabled = true;
                 _uiScrollView.Reset();
             }
-            OnResizing(reopen);
         }
 
         /// <summary>
